Every build starts Adjust against production with its logs suppressed, so checking the integration on a test device mixes test installs into live figures and shows nothing in the device log. Let whoever prepares a development build choose, from the Inspector, Adjust's sandbox with verbose logs. The choice is off by default and never takes effect in a release build, which should warn that it was ignored.

Awake builds the Adjust configuration from two fixed values: the environment is always Production and the log level is always Suppress. Nothing about the build or the scene can influence either. A tester who installs a development build to check attribution therefore reports to the same environment as real players, and the suppressed log gives no hint whether the SDK has started or why an attribution has not come back. The only way round it is to alter the source by hand and remember to put it back before shipping.

SdkInit is a MonoBehaviour, so a serialized private bool is the natural place for the choice: it appears in the Inspector, is filled in before Awake runs for a component saved in a scene or prefab, and adds nothing to the public surface. I considered switching to the sandbox automatically for every development build, but that would silently change where existing development builds report, and someone may rely on that today. An explicit opt-in that defaults to false keeps them as they are. If the component is attached from code somewhere, the box cannot be ticked there; that probably isn't the case, but it is worth checking.

The risk of a saved checkbox is that it gets shipped ticked. For that reason the flag alone is not enough: Debug.isDebugBuild must also be true. In a release build with the box ticked, the configuration stays on production and a warning says the setting was ignored, so nobody waits for sandbox data that will never arrive. Environment and log level move together, because a sandbox run without logs would solve only half of the problem. The token, the third constructor argument, the attribution delegate and the start call are shared by both paths, so attribution received in the sandbox still goes through the same delegate as before.

With the box clear, any build gets Production and Suppress, exactly the pair it gets now. With the box ticked in a development build, the present lines have no such input and would give Production and Suppress regardless; the new lines give Sandbox and Verbose. With the box ticked in a release build, the result is Production and Suppress again, plus the warning. In the editor isDebugBuild is always true, so a ticked box selects the sandbox there as well.

The summary at the top of the source says Adjust is started in production with logging suppressed, which stops being the whole truth, so it has to mention the sandbox case. A check should pin down the three combinations above, and above all that a non-development build with the box ticked still ends up on production, since that is the one mistake that would cost real attribution data. A manual run on a device, watching for Adjust's verbose output, covers the development case.

@@ -1,6 +1,7 @@
 /*
  * Starts third-party SDKs from Awake: checks Firebase dependencies asynchronously, starts Adjust
- * in production with logging suppressed, turns off Tapjoy debug output, sets up Repro, tags
+ * in production with logging suppressed (or, when a development build opts in, in the sandbox with
+ * verbose logs), turns off Tapjoy debug output, sets up Repro, tags
  * Crashlytics with the account code and enables Repro push. Once Firebase reports its dependencies
  * available, messaging events are hooked so each new token is handed to Repro. Adjust attribution
  * changes go to ReproControl.SetAdSDKParameter.
@@ -15,6 +16,12 @@
 
 public class SdkInit : MonoBehaviour
 {
+  // Starts Adjust in its sandbox with verbose logs, for checking the integration on a test device.
+  // Only development builds honour it, so a scene saved with the box ticked still ships against
+  // production.
+  [SerializeField]
+  private bool useAdjustSandbox = false;
+
   public SdkInit(){}
 
   void Awake()
@@ -23,8 +30,22 @@
 
     var appToken = "YOUR_ADJUST_APP_TOKEN";
     var environment = com.adjust.sdk.AdjustEnvironment.Production;
+    var logLevel = com.adjust.sdk.AdjustLogLevel.Suppress;
+    if(useAdjustSandbox)
+    {
+      if(UnityEngine.Debug.isDebugBuild)
+      {
+        environment = com.adjust.sdk.AdjustEnvironment.Sandbox;
+        logLevel = com.adjust.sdk.AdjustLogLevel.Verbose;
+      }
+      else
+      {
+        UnityEngine.Debug.LogWarning(
+          "SdkInit: Adjust sandbox is ignored outside development builds, using production.");
+      }
+    }
     var adjustConfig = new com.adjust.sdk.AdjustConfig(appToken, environment, true);
-    adjustConfig.setLogLevel(com.adjust.sdk.AdjustLogLevel.Suppress);
+    adjustConfig.setLogLevel(logLevel);
     // Attribution reaching ReproControl is dropped until SetUserObjectId has accepted an id.
     adjustConfig.setAttributionChangedDelegate(attributionChangedDelegate, "Adjust");
     com.adjust.sdk.Adjust.start(adjustConfig);
